Every enemy type that touches the player takes off exactly one point of health every 0.2 seconds. Zombies, skeletons and mages are meant to feel different, but tuning them means editing three identical copies of the same hard-coded block. Designers should be able to set, in the inspector, how much contact damage each of the three enemy types deals and how often contact damage repeats. Setting a type's damage to zero should make it harmless on contact. The current defaults must still give today's behaviour, and nonsensical negative values should be prevented.

Today `OnCollisionStay2D` first checks that the other object is on layer 16, that `hurtTimer` has run down to zero or below, and that the player is not dead. It then runs three `if` blocks, one per tag: "zombie", "skeleton" and "mage". The bodies are identical. Each subtracts 1 from `LivesNow`, sets `hurtTimer` to 0.2f, starts the camera shake, plays the hit sound and fires the "do" trigger on `RedPu`. Any other tag on that layer does nothing. The comment above the check says exactly that: one point per 0.2 seconds.

The problem is that both numbers are literals, repeated three times. The per-tag structure suggests the three enemies were meant to be distinguishable, but nothing about them differs. A designer who wants a mage to hit harder than a zombie, or a slower damage tick overall, has to edit code. They also have to keep three copies in sync.

I want four public fields next to `LivesMax`: a contact damage value for each of the three tags, and one interval for how long `hurtTimer` is set to after a contact hit. The damage fields default to 1 and the interval to 0.2f. With those defaults, a fresh component, including one made with `AddComponent<playerLives>()` in a scene setup, behaves exactly as now.

I considered adding a separate hurt interval per enemy type as well. `hurtTimer` is a single shared timer, though. It gates all layer-16 contact, not contact with one particular enemy. Per-type intervals would mean deciding whose interval wins when a zombie and a mage touch the player at once, which is a different feature. One shared interval matches the single timer that already exists.

I also considered a single dictionary or array from tag to damage. Unity's inspector does not serialise dictionaries, and an array of tag strings lets a designer mistype a tag with no warning. Three named floats are plain to edit and match the three tags the method already knows about.

Inside the callback, the three duplicated blocks collapse into one. A small private helper takes the collided transform and returns that tag's configured damage, or 0 for any tag it does not recognise. The body then applies the hit only when the returned damage is greater than zero. The effects and their order stay as they are now: shake, then sound, then the animator trigger. A GameObject carries exactly one tag, so today at most one of the three blocks can fire per call, and the single branch loses nothing.

Treating a damage of zero as "does not hurt" is deliberate. If I let a zero-damage hit through, the player would get a red flash, a shake and a sound for losing nothing. It would also set `hurtTimer`, which would block another enemy that really does hurt from landing its tick. Skipping the branch means a zero-damage tag behaves like any other non-matching tag on layer 16 does today: no effects and no timer. That is also the natural reading of "set it to zero to make it harmless".

Negative values need guarding. A negative damage would skip the branch under my `> 0` check, so it cannot heal. Still, a designer who types one would see it silently do nothing, which is confusing. A negative interval would make every physics step a hit, the same as zero. I add `OnValidate` to clamp all four fields at zero with `Mathf.Max`, so the inspector never holds a value that means something unintended. `OnValidate` only runs in the editor. At runtime the `> 0` check and the existing `hurtTimer > 0` countdown already behave sensibly for whatever values arrive.

Other things stay put. The bullet path in `OnCollisionEnter2D` is untouched: it still reads `damage` from the bullet component and has no timer. The countdown at the bottom of `OnCollisionStay2D` still runs only while some contact persists, so its comment stays true. `LivesNow` stays a public static float with the same name, so the code that spends health on weapon modifiers and restores it on enemy kills keeps working. The comment above the contact check describes the fixed one-point damage, so I rewrite it, and I extend the header comment to say the damage and interval come from the inspector.

Two examples with defaults and with tuning. Under the present lines, a zombie pressed against the player with `LivesNow` at 50 takes it to 49, and no further hit lands until `hurtTimer` has counted down from 0.2 to zero or below. Under the new lines with default fields, the result is the same 49 with the same 0.2 wait. Now suppose `mageContactDamage` is 3 and `contactHurtInterval` is 0.5. A mage touching the player at 50 takes it to 47, and `hurtTimer` is set to 0.5. Today that mage would have taken it to 49 with a 0.2 wait. With `skeletonContactDamage` set to 0, a touching skeleton leaves `LivesNow` at 50, plays nothing and leaves `hurtTimer` at whatever it was. Today it would have cost a point and set the timer.

Since `LivesNow` is a float, fractional damage such as 0.5 works without any cast. The percentage label in `Update` already rounds whatever value it gets. Very large damage simply drives `LivesNow` below zero, and the existing `Death` path clamps it to 0 on the next frame, just as a strong bullet would.

A test should pin down several things. With default fields, a zombie, skeleton or mage contact costs exactly 1 and sets `hurtTimer` to 0.2. A tag set to a different damage costs that amount. A tag set to 0 changes neither health nor the timer, and fires no trigger. Contact while `dead` is true still changes nothing. It is also worth checking that an untagged object on layer 16 is still ignored, and that `OnValidate` turns a negative damage or interval into 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's health in a static field that other classes read and spend, and shows it as a
- * percentage. Bullets deal damage on contact, and enemies on layer 16 deal damage while touching.
+ * percentage. Bullets deal damage on contact, and enemies on layer 16 deal damage while touching;
+ * how much each enemy type deals and how often contact damage repeats are set in the inspector.
  * Each hit plays a sound, triggers the RedPu animator and shakes the camera. At zero health, Death
  * runs once and destroys the player after 0.9 seconds.
  */
@@ -11,6 +12,23 @@
 {
 
     public int LivesMax = 100;
+
+    /// <summary>
+    /// Health lost per contact tick with a "zombie" on layer 16. 0 makes zombies harmless on contact.
+    /// </summary>
+    public float zombieContactDamage = 1;
+    /// <summary>
+    /// Health lost per contact tick with a "skeleton" on layer 16. 0 makes skeletons harmless on contact.
+    /// </summary>
+    public float skeletonContactDamage = 1;
+    /// <summary>
+    /// Health lost per contact tick with a "mage" on layer 16. 0 makes mages harmless on contact.
+    /// </summary>
+    public float mageContactDamage = 1;
+    /// <summary>
+    /// Seconds of contact between two contact damage ticks, shared by all enemy types.
+    /// </summary>
+    public float contactHurtInterval = 0.2f;
     /// <summary>
     /// Static, so it outlives a scene reload; Start sets it back to LivesMax.
     /// </summary>
@@ -31,6 +49,15 @@
     private void Start()
     {
         LivesNow = LivesMax;
+    }
+
+    private void OnValidate()
+    {
+        // Negative damage or a negative interval has no meaning, so the inspector holds them at 0.
+        zombieContactDamage = Mathf.Max(0f, zombieContactDamage);
+        skeletonContactDamage = Mathf.Max(0f, skeletonContactDamage);
+        mageContactDamage = Mathf.Max(0f, mageContactDamage);
+        contactHurtInterval = Mathf.Max(0f, contactHurtInterval);
     }
 
     private void Update()
@@ -64,33 +91,18 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        // Zombie, skeleton and mage tags on layer 16 deal one point per 0.2 seconds; other tags on
-        // that layer do nothing.
+        // Zombie, skeleton and mage tags on layer 16 deal their own contact damage once per
+        // contactHurtInterval seconds; other tags on that layer, and tags whose damage is 0, do
+        // nothing.
         if (collision.gameObject.layer == 16 && hurtTimer <= 0 && !dead)
         {
 
-            if (collision.transform.CompareTag("zombie"))
+            float damage = ContactDamage(collision.transform);
+
+            if (damage > 0)
             {
-                LivesNow -= 1;
-                hurtTimer = 0.2f;
-                StartCoroutine(camSh.Shake(0.05f, 0.1f));
-                hit.Play();
-                RedPu.SetTrigger("do");
-            }
-
-            if (collision.transform.CompareTag("skeleton"))
-            {
-                LivesNow -= 1;
-                hurtTimer = 0.2f;
-                StartCoroutine(camSh.Shake(0.05f, 0.1f));
-                hit.Play();
-                RedPu.SetTrigger("do");
-            }
-
-            if (collision.transform.CompareTag("mage"))
-            {
-                LivesNow -= 1;
-                hurtTimer = 0.2f;
+                LivesNow -= damage;
+                hurtTimer = contactHurtInterval;
                 StartCoroutine(camSh.Shake(0.05f, 0.1f));
                 hit.Play();
                 RedPu.SetTrigger("do");
@@ -104,6 +116,29 @@
         {
             hurtTimer -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Damage one contact tick with this enemy deals, or 0 for tags that do not hurt on contact.
+    /// </summary>
+    private float ContactDamage(Transform enemy)
+    {
+        if (enemy.CompareTag("zombie"))
+        {
+            return zombieContactDamage;
+        }
+
+        if (enemy.CompareTag("skeleton"))
+        {
+            return skeletonContactDamage;
+        }
+
+        if (enemy.CompareTag("mage"))
+        {
+            return mageContactDamage;
+        }
+
+        return 0;
     }
 
     private void Death()
